On an options list, one push of the stick moves exactly one entry, and nothing more happens until the stick returns toward center. Long lists such as resolutions or volume levels therefore need a separate flick for every entry. Let a list be configured so that holding the stick keeps stepping in that direction, after an initial delay and then at a steady pace, both adjustable per list. Holding should stop at the first or last entry instead of wrapping round, while a fresh push still wraps. Lists that are not configured for this must behave as they do today.

The input code steps on a strong push and then waits. While released is false, the only thing it looks at is whether the absolute horizontal axis has fallen below 0.25; until then it returns every frame. That hysteresis is right for a list with two entries, because one push should not flip a setting back and forth. It is tiresome for longer ones. The music volume setting is read as the current index divided by ten, so that list probably has eleven entries, and the resolution list gets one entry per resolution.

What is missing is a second way for a step to happen: the stick staying pushed for long enough. I want it to be opt-in. Yes/no settings such as vibration use the same component, and repeating there would be a nuisance. So I add two serialized values, RepeatDelay and RepeatInterval, and a RepeatDelay of zero, the default, means no repeating. Unity keeps the field initializer for values that an existing scene or prefab has not stored, so lists already set up keep the single step per push.

Simply setting released back to true after some time would be shorter, but it loses the distinction between a fresh push and a held one, and I need that distinction at the ends. The header describes stepping as having wraparound. With a fresh push that is useful, but someone holding left to turn the volume down to nothing would shoot past zero to the loudest entry. So the held path checks the index itself and does nothing at the last entry when going right or at the first when going left. Releasing and pushing again wraps as before.

For timing I store an absolute moment from Time.unscaledTime, which keeps running when the time scale is zero, as a pause menu needs. I considered reusing the existing time since the last change, but that measures accepted steps rather than how long the stick has been held. A push refused by the lock would then leave a stale value, and the held path would try again at once. The separate moment is refreshed on every frame while the stick is released, along with the sign of the horizontal axis, so both are correct at the instant a push turns into a step.

Take a list of eleven entries at index 3, with the horizontal axis held at 0.9 and vertical at 0. Today it goes to index 4 and stays there however long the stick is held. With a delay of 0.4 and an interval of 0.15 it goes to 4 at once, to 5 after about 0.4 seconds, to 6 about 0.15 seconds later, and stops at 10. With the delay left at 0 it stops at 4, exactly as now.

The held push has to satisfy the same thresholds as a fresh one: more than 0.75 in the original direction and vertical below 0.5. If the axis eases to 0.5, it is neither released nor a full push, so I restart the delay rather than let an overdue repeat fire the moment the stick goes back out. A stick thrown from right to left between two frames fails the same check, so it still has to pass near center before it counts as a new push, as it does today.

Repeats go through NextItem and PreviousItem, so the lock, the 0.1 second minimum and the running-transition rule from the header apply to them too, and ValueChanged and the click follow each one. An interval shorter than those limits therefore cannot outrun them; the slide animation probably sets the real pace. Three comments say a return to center is the only way to the next step, and they need to mention holding.

Tests should pin down that a zero delay gives one step per push, that a held push waits for the delay and then steps at the interval, that it stops at index 0 and at the last index, that a fresh push there still wraps, and that easing off to 0.5 restarts the delay.

@@ -3,7 +3,8 @@
  * plays slide animations between the old and new item with wraparound. Items are the children
  * present under ItemsRoot at Awake, excluding the template, plus clones made by AddItem. Update
  * polls horizontal input only while ParentElement is the EventSystem's selected object. A step
- * needs the stick to return near center first, at least 0.1 seconds of unscaled time since the
+ * needs the stick to return near center first (or to stay pushed, if RepeatDelay is above zero),
+ * at least 0.1 seconds of unscaled time since the
  * last change, no running transition on the current item and an unlocked list. ValueChanged fires
  * after each step, then a click sound plays.
  */
@@ -20,6 +21,11 @@
     [SerializeField] Selectable ParentElement;
     [SerializeField] Button PreviousButton;
     [SerializeField] Button NextButton;
+
+    // Unscaled seconds the stick must stay pushed before steps repeat; zero turns repeating off.
+    [SerializeField] float RepeatDelay = 0f;
+    // Unscaled seconds between repeated steps once repeating has begun.
+    [SerializeField] float RepeatInterval = 0.15f;
 
     [SerializeField] UnityEvent ValueChanged;
 
@@ -235,11 +241,48 @@
     }
 
     /// <summary>
-    /// Whether the stick has come back toward center since the last step; a step is only allowed
-    /// while it is set.
+    /// Whether the stick has come back toward center since the last step; while it is not set,
+    /// only a held push can step, through UpdateRepeat.
     /// </summary>
     bool released;
 
+    // Direction of the push being held, 1 for right and -1 for left.
+    int heldDirection;
+
+    float nextRepeatTime;
+
+    /// <summary>
+    /// Repeats the last step while the stick stays pushed the same way. Unlike a fresh push, it
+    /// stops at the first and last item instead of wrapping.
+    /// </summary>
+    void UpdateRepeat(float horizontal, float vertical)
+    {
+        if (horizontal * heldDirection <= 0.75f || vertical >= 0.5f)
+        {
+            // The push has weakened or turned, so the full delay starts over.
+            nextRepeatTime = Time.unscaledTime + RepeatDelay;
+            return;
+        }
+
+        bool atEnd = heldDirection > 0 ? currentIndex >= Count - 1 : currentIndex <= 0;
+
+        if (atEnd || Time.unscaledTime < nextRepeatTime)
+        {
+            return;
+        }
+
+        nextRepeatTime = Time.unscaledTime + RepeatInterval;
+
+        if (heldDirection > 0)
+        {
+            NextItem();
+        }
+        else
+        {
+            PreviousItem();
+        }
+    }
+
     void UpdateInput()
     {
         if (items.Count == 0 || items[currentIndex].IsInTransition || ParentElement == null)
@@ -260,14 +303,22 @@
 
         if (!released)
         {
-            // Hysteresis: after a step, the horizontal axis must drop below 0.25 before another
-            // step can fire.
+            // Hysteresis: after a step, the horizontal axis must drop below 0.25 before a fresh
+            // push can fire another one.
             if (Mathf.Abs(horizontal) < 0.25f)
             {
                 released = true;
             }
-            return;
-        }
+            else if (RepeatDelay > 0f)
+            {
+                UpdateRepeat(horizontal, vertical);
+            }
+            return;
+        }
+
+        // Kept current until a push fires, so that repeating starts from that moment.
+        heldDirection = horizontal > 0f ? 1 : -1;
+        nextRepeatTime = Time.unscaledTime + RepeatDelay;
 
         // A strong horizontal push with little vertical input is required, e.g. horizontal 0.8
         // with vertical 0.6 is ignored, so diagonal moves meant for vertical navigation leave the
